The theme helpers can tell a caller which theme file is active and which color scheme it uses, but nothing more. There is no way to learn the active size variant, and the only name available for the theme itself is a file path, which is no good for showing to a user. We want callers to be able to read the size name and a readable theme name, with an empty result when Windows supplies none. The existing file and color-scheme results must stay exactly as they are, because resource loading depends on them.

GetCurrentThemeName takes three buffers, for the file name, the color scheme and the size, each with its own length. The two public readers use only the first two. GetThemeName passes sb with 256 and null with 0 for the rest, and GetCurrentColorScheme passes sb and sb2 and then null with 0 for the size. So the size name is one argument away from being available, yet nobody outside can reach it: the import is protected, and both wrappers leave that slot empty.

The readable name is a different gap. What GetThemeName returns is the theme's file name, and the resource loader confirms that it is a path, since it cuts the string at the last backslash to get a folder. A path is right for finding resources and wrong for a label in a dialog. UxTheme has a function for this, GetThemeDocumentationProperty, which takes a theme file name and a property name and fills a buffer with the value. The property for the readable name is called DisplayName.

I want two new readers beside the existing ones, GetThemeDisplayName and GetCurrentSizeName, each returning a plain string. The obvious alternative is to make GetThemeName return something friendlier, but the loader needs the path, so that would break it. Another is to make the GetCurrentThemeName import public and let callers bring their own buffers. That pushes the lengths and null slots onto every caller, which is just what the wrappers exist to hide.

I also consider deriving a readable name from the path by stripping the folder and extension. It needs no new import, but it yields a file's base name, which need not match what the theme calls itself. Asking the theme is more honest, and if it states no name, an empty string lets the caller choose its own fallback. I would rather not hide a guess inside a method that promises the theme's own name.

Take an example where the active file is C:\Themes\Sample.msstyles, the color scheme is NormalColor, the size is NormalSize, and the file declares the display name Sample Style. Under the present lines GetThemeName gives the full path and GetCurrentColorScheme gives NormalColor, and the other two values cannot be had. Under the new lines those two results are the same, GetCurrentSizeName gives NormalSize and GetThemeDisplayName gives Sample Style.

The second example is no active theme file, where I expect GetCurrentThemeName to leave its buffers untouched. GetThemeName then returns an empty string, as sb starts empty. GetThemeDisplayName sees a length of zero and returns an empty string without asking for the property, since there is no file to look in. GetCurrentSizeName returns its own untouched buffer, also empty. Neither new reader inspects the integer result of the native call, which matches how the two existing readers behave.

The display name lookup has to go through GetThemeName first, because the native function wants the theme file as its first argument. That means two native calls, and in principle the user can switch themes between them. The worst outcome is the display name of the theme that was active a moment earlier, which is harmless for a label. Nothing is stored, so the next call reads the current theme again.

All four readers now share the same buffer size, and the literal 256 already appears in every StringBuilder and every length argument that goes with one. With two more methods, a capacity and a length could easily drift apart, and a length larger than the buffer is a nasty mistake in native interop. I therefore give the number one name, MaxNameChars, keep its value at 256, and use it in the old readers as well. The property name becomes a constant next to it. Both are private, so the public surface grows only by the two methods.

The new import should follow the GetCurrentThemeName declaration: protected, Unicode and ExactSpelling, with an int result. The character set matters here, because this function takes wide strings only and the default marshalling for a DllImport in C# is ANSI. With the wrong setting the file name would arrive garbled and the lookup would most likely fail quietly, leaving an empty name that looks like a theme without one.

The opening comment has to change too. It says callers check IsAppThemedAndVisible before GetThemeName or GetCurrentColorScheme, and that both fill 256-character buffers through GetCurrentThemeName. The same precondition applies to the new readers, since they call into the same library, but the display name comes through the other function. The remark in GetThemeName about names being cut should refer to the constant as well, so it stays true if the limit ever moves.

Tests depend on the machine's theme, so exact strings are a poor target. On a themed desktop, a useful check is that GetThemeName still ends in a file name below a folder, that GetCurrentSizeName is not the color-scheme value by accident of argument order, and that both new readers return non-null strings. With theming off, GetThemeDisplayName should be empty and should not throw. Showing the display name once on a real themed session is also worthwhile, because a character-set mistake only surfaces there.

@@ -1,8 +1,9 @@
 /*
  * Declares the UxTheme functions used to open, draw and query visual-style data, plus helpers that
- * report whether theming is in effect and read the active theme's file and color names. Callers
- * check IsAppThemedAndVisible before using GetThemeName or GetCurrentColorScheme, which both fill
- * fixed 256-character buffers through GetCurrentThemeName.
+ * report whether theming is in effect and read the active theme's file, display, color and size
+ * names. Callers check IsAppThemedAndVisible before using GetThemeName, GetThemeDisplayName,
+ * GetCurrentColorScheme or GetCurrentSizeName, which all fill fixed buffers of MaxNameChars
+ * characters through GetCurrentThemeName or GetThemeDocumentationProperty.
  */
 using System;
 using System.Text;
@@ -14,6 +15,16 @@
 /// </summary>
 public class ThemeNative
 {
+	/// <summary>
+	/// Size, in characters, of every buffer that receives a theme name.
+	/// </summary>
+	private const int MaxNameChars = 256;
+
+	/// <summary>
+	/// Documentation property under which a theme file states its readable name.
+	/// </summary>
+	private const string DisplayNameProperty = "DisplayName";
+
 	[DllImport("UxTheme.dll")]
 	public static extern IntPtr OpenThemeData(IntPtr hwnd,
 		[MarshalAs(UnmanagedType.LPTStr)] string className);
@@ -35,6 +46,10 @@
 	protected static extern int GetCurrentThemeName(System.Text.StringBuilder pszThemeFileName, int dwMaxNameChars,
 		System.Text.StringBuilder pszColorBuff, int cchMaxColorChars,
 		System.Text.StringBuilder pszSizeBuff, int cchMaxSizeChars);
+
+	[DllImport("UxTheme.dll", CharSet=CharSet.Unicode, ExactSpelling=true)]
+	protected static extern int GetThemeDocumentationProperty(string pszThemeName, string pszPropertyName,
+		System.Text.StringBuilder pszValueBuff, int cchMaxValChars);
 
 	[DllImport("UxTheme.dll")]
 	public static extern int DrawThemeParentBackground(IntPtr hwnd, IntPtr hdc, ref NativeRect prc);
@@ -62,23 +77,54 @@
 
 	public static string GetThemeName()
 	{
-		// Names longer than 256 characters are cut to the buffer size passed below.
-		StringBuilder sb = new StringBuilder(256);
-		ThemeNative.GetCurrentThemeName(sb, 256, null, 0, null, 0);
+		// Names longer than MaxNameChars characters are cut to the buffer size passed below.
+		StringBuilder sb = new StringBuilder(MaxNameChars);
+		ThemeNative.GetCurrentThemeName(sb, MaxNameChars, null, 0, null, 0);
 
 		return sb.ToString();
 	}
 
 	public static string GetCurrentColorScheme()
 	{
-		StringBuilder sb = new StringBuilder(256);
-		StringBuilder sb2 = new StringBuilder(256);
+		StringBuilder sb = new StringBuilder(MaxNameChars);
+		StringBuilder sb2 = new StringBuilder(MaxNameChars);
 		// The first buffer is filled but discarded; only the color-scheme buffer is returned.
-		ThemeNative.GetCurrentThemeName(sb, 256, sb2, 256, null, 0);
+		ThemeNative.GetCurrentThemeName(sb, MaxNameChars, sb2, MaxNameChars, null, 0);
 
 		return sb2.ToString();
 	}
 
+
+	/// <summary>
+	/// Returns the name of the active theme's size variant, or an empty string when there is none.
+	/// </summary>
+	public static string GetCurrentSizeName()
+	{
+		StringBuilder sb = new StringBuilder(MaxNameChars);
+		StringBuilder sb2 = new StringBuilder(MaxNameChars);
+		// The first buffer is filled but discarded; only the size buffer is returned.
+		ThemeNative.GetCurrentThemeName(sb, MaxNameChars, null, 0, sb2, MaxNameChars);
+
+		return sb2.ToString();
+	}
+
+	/// <summary>
+	/// Returns the readable name the active theme states for itself, suited to showing to a user,
+	/// or an empty string when no theme file is active or the theme states no name.
+	/// </summary>
+	public static string GetThemeDisplayName()
+	{
+		string themeFile = ThemeNative.GetThemeName();
+
+		// Without a theme file there is nothing to look the property up in.
+		if ( themeFile.Length == 0 )
+			return string.Empty;
+
+		StringBuilder sb = new StringBuilder(MaxNameChars);
+		ThemeNative.GetThemeDocumentationProperty(themeFile, DisplayNameProperty, sb, MaxNameChars);
+
+		return sb.ToString();
+	}
 
 	public class ThemeConstants
 	{
